When the look-on camera takes over at a given pose, it should stay exactly there until the look-on move starts, then glide from that spot. Today the camera jumps sideways as the pivot snaps to the target, and leftover motion or an earlier delayed switch can disturb the pose. A newer pose should get its full wait. Look-on calls made outside such a takeover should start as they do now.

MainCameraDestroy puts the camera at the pose from the message and schedules LookOn 1.87 seconds later. LookOn then sets the pivot to the target's position and starts two three-second local tweens on the camera. The camera is a child of that pivot, so the snap moves it by the same distance as the pivot, before either tween has done anything. The careful starting pose is lost in a single frame, and the glide begins from a place nobody chose.

Take an unrotated, unscaled pivot at (0,0,0), a passed position of (10,5,0) and a target at (100,0,0). Under the present lines the assignment in LookOn carries the camera to (110,5,0), and the tween to destPosition starts there. If I read the camera's world position before the snap and write it back afterwards, the camera is still at (10,5,0), its local position becomes (-90,5,0), and the tween starts from that. Rotation needs no such care, because moving the pivot does not turn its child.

The wait has weaknesses of its own. If the component is enabled, its per-frame work probably keeps the pivot on the target, which drags the camera along, so I switch the component off when the pose is set; LookOn already turns it on again. A drag during the wait therefore no longer turns the view, which is what holding a pose should mean. Tweens from an earlier LookOn would also go on writing to the camera, so they are stopped first; this ends any other tween on that object too. Finally, nothing cancels a pending LookOn. With messages at 0 and 1 seconds, the first call fires at 1.87, only 0.87 seconds into the second pose. Cancelling it moves the switch to 2.87.

I could restore the position on every LookOn, but the camera manager also calls LookOn directly after setting Target, and there the camera moving along with the pivot is the present result, which I want to keep. So I remember whether a message pose is being held and restore only then. Snapping the pivot before placing the camera would avoid the jump at that instant, but a target that moves during the wait would bring it back. A direct LookOn during the wait still starts at once; it now leaves from the held pose and cancels the delayed call, which would otherwise restart the tweens. With no target, LookOn still does nothing, and the pose counts as held until a call with a target arrives.

A test should pin the camera's world position across the snap with a distant target, its stillness while the target moves during the wait, the 2.87 second case, and a direct LookOn with no pose held, where the camera must still shift with the pivot. One thing to check in play is a message that arrives in the middle of a tween: iTween probably removes its components only at the end of the frame, so a last tween step in that same frame might still touch the pose.

@@ -44,6 +44,9 @@
 	
 	private bool gameQuit;
 	
+	// True from the moment a "MainCameraDestroy" pose is applied until LookOn leaves it.
+	private bool holdingPose;
+	
 	void Awake()
 	{
 		myTransform = transform;
@@ -65,8 +68,17 @@
 		{
 		MonoSingleton<CameraManager>.inst.CurrentCamera = myCamera;
 		
+		// A newer pose gets its full wait, so a LookOn still pending from an earlier message must
+		// not cut it short.
+		CancelInvoke("LookOn");
+		// Tweens left from an earlier LookOn would keep pulling the camera off the new pose.
+		iTween.Stop(myCameraTransform.gameObject);
+		// Update moves the pivot, and the camera child with it, so it stays off until LookOn.
+		enabled = false;
+		holdingPose = true;
+		
 		// The camera starts exactly at the pose passed with the message, and LookOn begins moving
-		// it 1.87 s later.
+		// it 1.87 s later, unless LookOn is called directly before that.
 		myCameraTransform.position = position;         
 		myCameraTransform.rotation = rotation;
 		
@@ -80,7 +92,18 @@
 		// With no target the switch is skipped, and the camera stays at the passed pose.
 		if(target != null)
 		{
+		// This call ends the wait, so the delayed one must not restart the tweens.
+		CancelInvoke("LookOn");
+		
+		Vector3 heldPosition = myCameraTransform.position;
 		myTransform.position = target.position;
+		if(holdingPose)
+		{
+			// The snap carries the camera child along with the pivot. Put it back, so that the
+			// tweens start from the held pose.
+			myCameraTransform.position = heldPosition;
+			holdingPose = false;
+		}
 		enabled = true;
 		
 		// The pivot sits on the target while the camera child tweens in local space to
